The ToUnicode map for a font puts all its single-code mappings into one bfchar section and all its ranges into one bfrange section, however many there are. The CMap format allows at most 100 entries in a section, so a font with many mapped characters gets an invalid map. Strict readers may reject it or drop mappings, which breaks copying, searching and text extraction. No section should exceed 100 entries, each should state its own correct count, and every mapping should still appear in ascending order. Maps that already fit must come out exactly as they do today.

CommandRan3 walks the stored codes in ascending order and produces two kinds of lines: a bfchar line for a lone code and a bfrange line for a run of consecutive codes. It collects them in two string builders, sbfchar and sbfrange, and counts them in nbfchar and nbfrange. At the end it writes each kind once: the total count, the begin operator, all the lines, the end operator. Nothing between collecting and writing looks at how large those totals have become.

That is the defect. The CMap format limits one bfchar or bfrange section to 100 entries, and a map that needs more has to open further sections of the same kind. The number in front of the begin operator is the count for that one section, not a total for the map. The present code treats it as a total, so as soon as either counter passes 100 the section is larger than the format permits.

This is not an exotic input. A document with accented Latin, Cyrillic or East Asian text can easily use several hundred glyphs of a font, and glyph codes that are scattered rather than consecutive become one bfchar line each. Many readers are lenient and take the oversized section anyway, which is probably why it can go unnoticed. A strict one is entitled to stop at the limit or refuse the map. The page would still look right, because this map only serves text extraction, so the damage would show up only when somebody copies or searches.

Take 150 lone codes, the even numbers from 2 to 300, each mapped to one character. Under the present lines nbfchar ends at 150, and the result is a single section that announces 150 and holds 150 lines. Under the new lines the result is a section that announces 100 with the codes 2 to 200, closed by its end operator, followed by a section that announces 50 with the codes 202 to 300. The individual lines are the same and in the same order; only the boundary and the counts differ.

For a small input nothing should move. Suppose 0x41, 0x42 and 0x43 map to 0x61, 0x62 and 0x63 and form one compact run. Today that gives one bfrange section announcing 1, with the line <0041><0043><0061>. The new code builds the same line, sees one entry, and writes one section announcing 1. The separators are the same too: a space after the count and a line feed after each operator and each entry.

The count comes before the entries, and that shapes the solution. If I kept the flat builders and closed a section inside the loop whenever a counter reached 100, I would have to buffer the lines of the current section anyway, write the header late, and repeat the same closing step after the loop for the remainder. With two kinds of section that means four places that write headers. It also mixes the limit into code whose job is to find runs.

Cutting the finished builder text afterwards is no better, since it would mean searching for line feeds to find out where entries end. So I keep the entries apart from the start: charEntries and rangeEntries are lists with one string per line, and the line feed is added when the sections are written. The list length then replaces the hand-kept counters, so a count and its content cannot drift apart.

Writing goes into one helper, AppendSections, which takes the entries and the two operator tokens. It steps through the list in strides of MaxSectionEntries and takes the smaller of that limit and what remains as the count for each section. An empty list never enters the loop, which preserves today's rule that a kind with no entries is left out and makes the two explicit checks unnecessary. The calls are made for bfchar first and bfrange second, as now.

The boundaries deserve care. Exactly 100 entries give one section, because the next start, 100, is not below the count of 100. With 101 entries there are two sections, of 100 and 1. With 200 there are two full ones and no empty third. The two kinds are split independently, so 150 lone codes together with 10 ranges give two bfchar sections and one bfrange section.

A range written in array form counts as one entry however many values its brackets hold, because the limit concerns the lines of the section and not the strings within a line. The new code follows that by adding exactly one string to rangeEntries per run, whether the run is compact or spelled out. I leave the decision about where runs start and stop alone, as the section limit gives no reason to cut a run differently. An error raised by GetPathForNode still surfaces while the entries are being built.

On the calling side, the returned text is handed to HtmlOptions.AddUnwrapper for the ToUnicode dictionary as one string, so several sections need no change there. The text gets slightly longer when it is split, and I assume the stream length is measured from what is written; that is worth a quick check. The method's summary and the comment above the final assembly should both mention the limit, since the latter speaks of a section as if each kind had only one.

A test should fill a SomeFormatter with 100, 101 and 250 non-consecutive codes and check that the announced counts are 100, then 100 and 1, then 100, 100 and 50, with each count equal to the lines that follow it. A second case should do the same with more than 100 separate runs, including some in array form, so that the bfrange side is covered. A third should compare a small mixed map with the exact text produced today, which pins the promise that maps within the limit do not change.

@@ -461,6 +461,12 @@
     /// </summary>
     internal class SomeFormatter
     {
+        /// <summary>
+        /// The CMap format allows no more than this many entries between a begin and an end operator,
+        /// so longer maps need several sections.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
+
         private readonly System.Collections.Generic.Dictionary<int, Input3> Parms;
         public SomeFormatter()
         {
@@ -492,7 +498,8 @@
         /// Walks the codes in ascending order, writing runs of consecutive codes as bfrange lines
         /// and lone codes as bfchar lines. A run keeps the compact start, end, first-value form
         /// only while each step adds one to a single code point; otherwise it is written with an
-        /// array of every value.
+        /// array of every value. All bfchar sections come before the bfrange ones, and no section
+        /// has more than MaxSectionEntries lines.
         /// </summary>
         public string CommandRan3()
         {
@@ -500,17 +507,16 @@
             //0032 <0048>
             //003E <00A0>
             //endbfchar
-            System.Text.StringBuilder sbfchar = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbfrange = new System.Text.StringBuilder();
+            // One string per line, without the line feed, so the lines can be counted and split
+            // into sections once all of them are known.
+            System.Collections.Generic.List<string> charEntries = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> rangeEntries = new System.Collections.Generic.List<string>();
 
             // The keys are sorted because Dictionary order is not defined and ranges need
             // ascending codes.
             TraceTarget indexes = new TraceTarget(Parms.Keys);
             indexes.Sort();
             if (indexes.Count <= 0) return string.Empty;
-
-            int nbfrange = 0;
-            int nbfchar = 0;
 
             int StSnvo = Convert.ToInt32(indexes[0], CultureInfo.InvariantCulture);
             int j_ImportAllWindows = StSnvo;
@@ -550,29 +556,26 @@
 
                 if (StSnvo < j_ImportAllWindows)
                 {//range
-                    sbfrange.Append(AddTypeLib(StSnvo));
-                    sbfrange.Append(AddTypeLib(j_ImportAllWindows));
+                    StringBuilder entry = new StringBuilder();
+                    entry.Append(AddTypeLib(StSnvo));
+                    entry.Append(AddTypeLib(j_ImportAllWindows));
                     if (SolutionPath)
-                        sbfrange.Append(AddTypeLib(IListContains(Parms[StSnvo].FCompGenx)));
+                        entry.Append(AddTypeLib(IListContains(Parms[StSnvo].FCompGenx)));
                     else
                     {
-                        sbfrange.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+                        entry.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
                         for (int k = StSnvo; k <= j_ImportAllWindows; k++)
                         {
-                            sbfrange.Append(GetPathForNode(Parms[k]));
+                            entry.Append(GetPathForNode(Parms[k]));
                         }
-                        sbfrange.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+                        entry.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
                     }
 
-                    sbfrange.Append('\n');
-                    nbfrange++;
+                    rangeEntries.Add(entry.ToString());
                 }
                 else
                 {
-                    sbfchar.Append(AddTypeLib(StSnvo));
-                    sbfchar.Append(GetPathForNode(Parms[StSnvo]));
-                    sbfchar.Append('\n');
-                    nbfchar++;
+                    charEntries.Add(AddTypeLib(StSnvo) + GetPathForNode(Parms[StSnvo]));
                 }
 
 
@@ -583,21 +586,36 @@
                 p_ImportAllWindows = p;
             }
 
-            string result = string.Empty;
-
-            // Each section is prefixed with its entry count, and a section with no entries is left
-            // out.
-            if (nbfchar > 0)
-                result += nbfchar.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" +
-                    sbfchar.ToString() +
-                    TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-
-            if (nbfrange > 0)
-                result += nbfrange.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" +
-                    sbfrange.ToString() +
-                    TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-
-            return result;
+            StringBuilder result = new StringBuilder();
+            AppendSections(result, charEntries, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+            AppendSections(result, rangeEntries, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries as consecutive sections of at most MaxSectionEntries lines, each
+        /// prefixed with its own entry count. An empty list writes nothing.
+        /// </summary>
+        private static void AppendSections(StringBuilder result, System.Collections.Generic.List<string> entries, TPdfToken beginToken, TPdfToken endToken)
+        {
+            for (int first = 0; first < entries.Count; first += MaxSectionEntries)
+            {
+                int count = Math.Min(MaxSectionEntries, entries.Count - first);
+
+                result.Append(count.ToString(CultureInfo.InvariantCulture));
+                result.Append(' ');
+                result.Append(TPdfTokens.GetString(beginToken));
+                result.Append('\n');
+
+                for (int i = first; i < first + count; i++)
+                {
+                    result.Append(entries[i]);
+                    result.Append('\n');
+                }
+
+                result.Append(TPdfTokens.GetString(endToken));
+                result.Append('\n');
+            }
         }
 
         /// <summary>
